An editor using this repository item has one dropdown button and no button for going back to no filter. A user who wants to drop a filter expression has to open the popup and empty the hosted control by hand, which is slow when many cells need it. Forms should be able to opt in, through a ShowClearButton property on the item, to a second button that empties the editor directly. It must respect read-only editors and discard whatever an open popup holds. The property is off by default, so existing forms look and behave as they do today.

The item clears the standard buttons in its constructor and adds exactly one, built from _Button, which is ButtonPredefines.Combo. The only route to a new value that the class itself provides is the popup: its value is copied in when the popup opens, and the hosted control's value becomes the result when it closes. Nothing here offers a direct way to say that there is no filter, even though the display handler already treats null as a normal state and turns it into an empty string.

So null is the natural value for a cleared editor. I prefer it to an empty string, because the display handler calls ToString on whatever it gets, which suggests the value is probably an object of some filter type and not plain text. Putting a string into such an editor would introduce a second kind of value that the hosted control and the bound data may not expect. Null is already accounted for in the display path, so I only extend the comment there.

The button has to be optional. The serial command list form creates this item with the parameterless constructor in a field initialiser, and it should keep getting a single Combo button. ShowClearButton therefore starts out false, and while it is false the constructor does precisely what it does now: same Buttons content, no extra event subscription. I considered always adding the button and toggling its visibility, but then Buttons would hold two entries for every user, and any code that counts or indexes them would see a difference.

The property keeps the button it adds in _clearButton and reports true while that field is set. Setting it to the value it already has returns at once, so a designer file that assigns true twice does not end up with two buttons or two subscriptions. Switching it off unsubscribes, looks the button up with IndexOf and removes it only if it is still in the collection, since a form may have cleared Buttons itself in the meantime. The new button goes after the existing ones. DevExpress opens the popup from the button at ActionButtonIndex, which defaults to zero, so Combo keeps that role and the second button does not open anything.

How the click is recognised needs care. When a grid or tree hosts the item, the in-place editor works on a copy of the item's settings, and the buttons are copied too. Comparing e.Button with _clearButton by reference would then fail in the very place where this is most useful. I compare the button's Kind with _ClearButtonKind, which is ButtonPredefines.Delete, because the kind travels with the copy. The price is that a form which turns the property on and also adds its own Delete-kind button gets clearing from both. While the property is off the handler is not attached, so a form's own Delete button is left alone.

For the same reason I subscribe to ButtonClick before adding the button. Adding a button changes the properties, and an owner that copies the settings in response would otherwise probably pick up a button without its handler.

The handler works on its sender and does not touch the editor field. That field is there for the popup and keeps the last editor that opened it, as the comment in QueryPopupHandler says; clearing through it could empty a different cell from the one the user clicked. If the sender is not a PopupContainerEdit, or its properties are read-only, the handler returns without doing anything. Otherwise it assigns EditValue, so the editor's own change events run as they would for any other assignment.

An open popup is the awkward case. The hosted control still holds the old expression, and closing normally makes that the result, which would undo the clear. The handler therefore calls CancelPopup first and assigns null afterwards. That order matters: even if something writes a value during the close, the null comes last.

Take an editor whose value prints as "A > 5". Today Buttons.Count is 1 and the user has to go through the popup to get rid of the value. With ShowClearButton set to true, Buttons.Count is 2, a click on the second button makes EditValue null, and the display handler yields an empty string. A click on the first button reaches the same handler, but its Kind is Combo, so the handler returns and "A > 5" stays. If the editor is read-only, a click on the second button also leaves "A > 5" in place.

Tests should pin the default of one button, two after switching on even when true is assigned twice, one again after switching off, and the read-only and open-popup cases. I would also try it inside a grid, to confirm that the copied button still clears and that the cleared cell is posted. Reopening after a clear hands null to the hosted control; an editor that starts out empty probably takes that path already, but it still has to be checked.

@@ -3,6 +3,8 @@
  * constructor and shared by every editor that uses this item. When the popup opens, the editor's
  * value is copied into that control. When it closes, the control's value becomes the result. The
  * shown text is the value's ToString.
+ * With ShowClearButton set, a second button sets the editor's value to null without going through
+ * the popup. It is off by default.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,9 @@
     public class RepositoryItemFilterExpressionControl : RepositoryItemPopupContainerEdit
     {
         private ButtonPredefines _Button = ButtonPredefines.Combo;
+        private ButtonPredefines _ClearButtonKind = ButtonPredefines.Delete;
+        // The button added by ShowClearButton, or null while that property is false.
+        private EditorButton _clearButton;
         private FilterExpressionControl _filterExpressionControl;
         public BaseEdit editor;
 
@@ -24,7 +29,8 @@
         {
             //disable (override) standard button
             this.Buttons.Clear();
-            // The standard buttons are cleared, so only this single Combo-style button remains.
+            // The standard buttons are cleared, so only this single Combo-style button remains
+            // until ShowClearButton adds a second one after it.
             this.Buttons.Add(new EditorButton(_Button));
 
             this.QueryPopUp += QueryPopupHandler;
@@ -44,6 +50,32 @@
             this.PopupControl = LocalFilterPopupContainerControl;
         }
 
+        [DefaultValue(false)]
+        [Description("Shows a second button that empties the editor without opening the popup.")]
+        public bool ShowClearButton
+        {
+            get { return _clearButton != null; }
+            set
+            {
+                if (value == ShowClearButton) return;
+                if (value)
+                {
+                    // The handler is attached first, so that whoever copies this item when its
+                    // buttons change gets the button together with its handler.
+                    this.ButtonClick += ClearButtonClickHandler;
+                    _clearButton = new EditorButton(_ClearButtonKind);
+                    this.Buttons.Add(_clearButton);
+                }
+                else
+                {
+                    this.ButtonClick -= ClearButtonClickHandler;
+                    int LocalIndex = this.Buttons.IndexOf(_clearButton);
+                    if (LocalIndex >= 0) this.Buttons.RemoveAt(LocalIndex);
+                    _clearButton = null;
+                }
+            }
+        }
+
         public void QueryResultValueHandler(object Sender, QueryResultValueEventArgs e)
         {
             // The control's value is set as the result and also written straight onto the sender
@@ -55,9 +87,24 @@
         public void QueryDisplayTextHandler(object Sender, QueryDisplayTextEventArgs e)
         {
             string LocalDisplayText = "";
-            // A null value shows as an empty string.
+            // A null value, which is also what the clear button sets, shows as an empty string.
             if (e.EditValue != null) LocalDisplayText = e.EditValue.ToString();
             e.DisplayText = LocalDisplayText;
+        }
+
+        public void ClearButtonClickHandler(object Sender, ButtonPressedEventArgs e)
+        {
+            // In-place editors work on copies of the buttons, so the button is recognised by its
+            // kind and not by reference.
+            if (e.Button.Kind != _ClearButtonKind) return;
+
+            PopupContainerEdit LocalEdit = Sender as PopupContainerEdit;
+            if (LocalEdit == null || LocalEdit.Properties.ReadOnly) return;
+
+            // An open popup still holds the old value. It is cancelled before the value is
+            // cleared, so that it cannot bring the old value back.
+            if (LocalEdit.IsPopupOpen) LocalEdit.CancelPopup();
+            LocalEdit.EditValue = null;
         }
 
         public void QueryPopupHandler(object ASender, CancelEventArgs e)
